A calculation view's list of child elements should contain only children that were actually supplied. Today, reading the elements of a view that never had inputs added gives a list whose first entry is null. Setting the count-star attribute to an empty string still produces a calculationNodeHints child that names no attribute. Both children are meant to be optional, so please make an absent one leave no entry at all, and treat an empty count-star name as not set. The order of the children, and the output for views that have both, must stay as it is.

getElements builds a fresh ArrayList and immediately adds inputCollectionElement to it, with no condition. Only after that does it append whatever base.getElements() returns, and last comes the hints child, which is guarded by a check that countStarAttribute is not null. So the two optional children are treated differently: the second has a condition, the first has none.

The cause of the null entry is that the input collection only comes into being in addInputs, which creates a new InputCollectionElement and stores it in the field. Until that call the field holds null, and java.util.ArrayList accepts null like any other value. Nothing fails at the point of the mistake. The list simply grows by one entry that is not an element, and whoever goes through it has to know about that. The code that renders the tree may well tolerate a null today, which still has to be checked, but a list of children should not depend on that.

The second gap is milder but has the same shape. The setter stores its argument as given, and the present condition only asks whether the value is null. An empty string passes it, so the view gets a calculationNodeHints child whose countStarAttribute has nothing in it. A hint that refers to no attribute says nothing useful, and a source model with a blank field could probably lead to exactly this call.

Two inputs show the difference. Take a view where addInputs was never called, no count-star attribute was set, and the base class returns two elements. The present lines return three entries: null, then the two. The new lines return just the two. Now take a view where addInputs was called once and setCountStarAttribute received an empty string, with the same two base elements. The present lines return four entries, the last being the empty hint; the new lines return three, the input collection followed by the two. With "X" instead of the empty string, both versions return four.

I put both decisions in getElements, because that is where the presence of a child is already decided for the hints. One alternative is to create an InputCollectionElement up front so that the field is never null. That would replace the null with an empty collection element in the output of views that have no inputs, which is a different document and not what optional means. Another is to turn an empty string into null inside the setter. That would work for the hints, but it would split the rule over two methods, and the stored value would no longer be what the caller passed in. string.IsNullOrEmpty in the existing condition says it in one place.

I deliberately stop at the empty string. A name made only of spaces still yields a hint, since I can't tell from here that such a name is never legitimate, and silently dropping it could hide a real column. I also leave the base class's contribution untouched: addAll copies whatever it is given, so if that list ever carried a null of its own, this change would not remove it.

Subclasses feel the change directly. AggregationViewElement returns base.getElements() as it stands, so its list loses the null head too, which is the intent. ConversionViewElement overrides the method as well, and it is worth checking that neither it nor any other code reads the children by fixed position, because the base elements now start at index zero when there are no inputs. For a view with inputs the positions do not move. The comments need to follow: the opening description should say when each child appears, the setter should state what null and empty mean, and addInputs should mention the state before its first call.

A test should pin down the four combinations of inputs present or absent and count-star name set or empty, checking both the size of the list and the order of its entries. It should also call the setter with "X" and then with an empty string and expect the hint to disappear, matching what null already does, and assert that a view without inputs has no null contributed by this class.

@@ -1,8 +1,10 @@
 /*
  * Base for calculation-view node elements. It adds the defaultViewFlag attribute and two optional
- * children to what NodeElement already renders. getElements emits the input collection first, then
- * the node's attribute and key-figure collections, then a calculationNodeHints element if a
- * count-star attribute was set. addInputs and setCountStarAttribute therefore have to run before
+ * children to what NodeElement already renders. getElements emits the input collection first if
+ * there is one, then the node's attribute and key-figure collections, then a calculationNodeHints
+ * element if a non-empty count-star attribute was set. An optional child that is absent leaves no
+ * entry in the list, not even a null one. Both children are looked up at the moment getElements
+ * runs, so addInputs and setCountStarAttribute have to run before
  * the element tree is read.
  */
 using System;
@@ -40,6 +42,10 @@
 			attributes.addAttribute(null, "defaultViewFlag", null, TYPE_BOOLEAN, BOOLEAN_FALSE);
 		}
 
+		/// <summary>
+		/// Names the attribute for the calculationNodeHints child. Null and the empty string both mean
+		/// that there is no such attribute, and getElements then emits no hints child.
+		/// </summary>
 		public virtual void setCountStarAttribute(string countStarAttribute)
 		{
 			this.countStarAttribute = countStarAttribute;
@@ -53,11 +59,17 @@
 		public override List getElements()
 		{
 			ArrayList arrayList = new ArrayList();
-			arrayList.add(inputCollectionElement);
+			// The field stays null until addInputs is called. ArrayList would accept that null, and the
+			// list would then start with an entry that is not an element.
+			if (inputCollectionElement != null)
+			{
+				arrayList.add(inputCollectionElement);
+			}
 			arrayList.addAll(base.getElements());
 			// For example, setCountStarAttribute("X") yields a calculationNodeHints child with
-			// countStarAttribute="X"; setting null drops the child again.
-			if (countStarAttribute != null)
+			// countStarAttribute="X"; setting null or an empty string drops the child again, because
+			// a hint that names no attribute is of no use.
+			if (!string.IsNullOrEmpty(countStarAttribute))
 			{
 				List elementList = arrayList;
 				string configName = "calculationNodeHints";
@@ -76,7 +88,8 @@
 		public virtual InputCollectionElement addInputs()
 		{
 			// Each call replaces the previous input collection, so only the latest one appears in
-			// getElements.
+			// getElements. Before the first call there is no input collection, and getElements emits
+			// nothing in its place.
 			inputCollectionElement = new InputCollectionElement(context);
 			return inputCollectionElement;
 		}
